When reloading the category list fails, the cached rows are already gone while RowCount still holds the old count, so anything that walks the cache by that count can break. A failed reload should leave the last successfully loaded list and its count usable and consistent.

Load empties ListDS before it asks the server for anything. RowCount is assigned only in the branch where ErrorMessage is still empty, so when GetCategoryList throws, or comes back with a message, the rows have been cleared but the count belongs to the previous load. NameExist is described as scanning every cached row; a scan that runs up to RowCount over an empty table probably fails with an index error, far from the real cause.

Take a cache of three categories whose Loaded flag has been reset, and a server that cannot be reached. Today the table ends up with 0 rows while RowCount stays 3. If the answer goes into a separate DataSet first, and ListDS is touched only once ErrorMessage is known to be empty, the same failure leaves 3 rows and a RowCount of 3. When the server answers normally with four categories, both ways end with 4 rows, RowCount 4 and Loaded true.

Setting RowCount to 0 on failure would also make the two agree, but it would throw away a usable list and make every existing name look free. Keeping the old rows is kinder, and Loaded still becomes false, so the next call tries the server again. I still refill the same DataSet instance, because references handed out through IncomeCategoryListDS and PayoutCategoryListDS rely on that. Merging the answer into the temporary DataSet, rather than testing it myself, means a null answer still raises inside the try and gets the same error code as now.

The price is that the kept rows can be stale: a name saved just before a failed reload is not among them, so the comment on NameExist should say so. A message the caller already carries in still counts as a failure, as it does now. A test should load three rows, force a failing reload both by exception and by a returned message, and check the return value, Loaded, RowCount and the rows, then let a later load succeed.

@@ -44,13 +44,18 @@
 			}
 			try
 			{
-				// Clear and Merge refill the same DataSet instance. A reference obtained through
-				// IncomeCategoryListDS or PayoutCategoryListDS therefore keeps showing current
-				// rows after a reload.
-				ListDS.Clear();
-				ListDS.Merge(ClassAccount.Service(ServerAddress).GetCategoryList(UserInfoString, Category, ref ErrorMessage));
+				// The answer is collected in a separate DataSet first. If the server reports an error
+				// or cannot be reached, ListDS and RowCount still hold the last successful load and
+				// still agree with each other.
+				DataSet NewDS = new DataSet();
+				NewDS.Merge(ClassAccount.Service(ServerAddress).GetCategoryList(UserInfoString, Category, ref ErrorMessage));
 				if (ErrorMessage == "")
 				{
+					// Clear and Merge refill the same DataSet instance. A reference obtained through
+					// IncomeCategoryListDS or PayoutCategoryListDS therefore keeps showing current
+					// rows after a reload.
+					ListDS.Clear();
+					ListDS.Merge(NewDS);
 					RowCount = ListDS.Tables[0].Rows.Count;
 					Loaded = true;
 					return true;
@@ -89,7 +94,8 @@
 		/// <summary>
 		/// Scans every cached row, including rows marked "无效", using a trimmed, case-insensitive
 		/// comparison. It reads only the cache, so it returns false for any name until Load has
-		/// succeeded.
+		/// succeeded. After a failed reload it still checks the rows of the last successful load, so
+		/// a name saved just before that failure is not found.
 		/// </summary>
 		protected bool NameExist(string Name)
 		{
